The 1v1 result sequence follows the wall clock rather than what it has actually shown. If the panel goes too long between updates, whole steps are passed over, so a player can miss the scores, the winner or the gold notice. In the other direction, a round that pays no gold still waits out the gold steps, leaving the player on an unchanging screen for four seconds. Every step that has something to show should appear in order with time to be seen, and a round without gold should move on right after the winner. Rounds with gold should keep today's timing on normal frames.

The present Update takes the seconds since m_ftTime and turns them directly into a stage number: below 2 is stage 0, below 5 is stage 1, below 7 is stage 2, below 10 is stage 3, below 11 is stage 4, and anything later is stage 5. CustomEvent then refuses any stage at or below m_nProgress. The two together guarantee that a stage runs at most once, but nothing guarantees that it runs at all. The comment on the guard even says so.

The cause is that the clock decides where the sequence is, and the sequence has no say. The stage already reached is used only to reject repeats. It never holds back a jump ahead. So the fix belongs where the next stage is chosen, in Update, rather than in the guard, which does its own job correctly.

Take Update calls at 1.9 and then 5.5 seconds after Reset. Today the first call runs stage 0. The second finds 5.5 is not below 2 or 5 but is below 7, so it runs stage 2 and sets m_nProgress to 2. Stage 1, the scores, is lost for good. If the second call comes at 12 seconds instead, the result is worse: stage 5 runs immediately, and the scores, the winner's marker and any gold notice are all missed.

How often this happens depends on how far Time.time can move between two updates. Unity limits the step of a single frame through a project setting, so an ordinary hitch is probably too short to clear a whole stage. A panel that is inactive for a while is different, because Time.time goes on while its Update does not run. I do not want the display to depend on either of those, so the sequence itself should be robust.

The second weakness is the opposite one. Stage 3 announces gold only when m_Data.money is above zero, but the time windows are fixed. With money at 0, stage 3 does nothing from 7 to 10 seconds, the NextOne message still goes out in stage 4, and stage 5 comes only at 11. That is four seconds in which this panel has nothing new to present. Both problems come from the same place: the timetable knows nothing about the content.

The simplest repair would be to loop in Update and run every missed stage in one frame. I reject it, because the stages are meant to be looked at. Gold would be announced and NextOne sent to the item window in the same instant, which would probably dismiss the notice before anyone reads it, and the panel would route away on top of that. Running everything is not the same as showing everything.

Instead I let m_ftTime mean the start of the running stage and give each stage a length: 2, 3, 2, 3 and 1 seconds for stages 0 to 4. Those add up to the existing marks at 2, 5, 7, 10 and 11. Update starts at most one stage per call, and only once the running one has had its length. Stage 5 needs no length because nothing follows it, so Update returns early once it has been reached, which also keeps the table from being indexed past its end.

A clock per stage has a trap of its own. If each stage simply began at Time.time, every frame's small overshoot would add up and gold rounds would drift later than today. So a small delay is carried over: when a stage change is at most 0.25 seconds late, m_ftTime moves forward by exactly the stage length. A frame at 2.02 seconds starts stage 1 but counts it from 2.0, so the winner is still due at 5.0. When the delay is larger than that, the new stage counts from now and gets its full time.

The limit of 0.25 is a judgement. It has to be comfortably longer than a slow frame and clearly shorter than the shortest stage, which is one second. At worst a stage loses a quarter of a second, while a larger gap pushes the rest of the sequence back instead of cutting into it.

With the same two calls at 1.9 and 5.5 seconds, the new code runs stage 0 and then finds stage 0 is 3.5 seconds overdue. That is above the limit, so stage 1 starts at 5.5 and the scores appear. On steady frames afterwards the winner follows at about 8.5, and a paying round reaches its gold at about 10.5. The sequence ends later than today in that case, at about 14.5 seconds, and I accept that, since the alternative is a result the player never sees.

For the gold I put the choice in NextStage. After stage 2 it returns the closing stage when money is not above zero, and otherwise the following number. A round with money 0 therefore closes at about 7 seconds on steady frames instead of 11, while one with money 50 still goes through 3 and 4 and closes at about 11. The money test inside stage 3 then has nothing left to decide, so it goes and the condition lives in one place. A negative amount is treated like zero, just as the present comparison treats it.

One consequence deserves a check: a round without gold no longer sends NextOne. As far as this panel is concerned it has put nothing in the item window, so there is nothing to advance, and sending it could even dismiss something another part of the game has queued. If some other code relies on this message to clear the window after an unpaid round, that would have to be handled there, but it seems unlikely.

The first update also needs care. With m_nProgress at -1 there is no running stage to measure, so Update runs stage 0 and returns, however late that call comes. Reset already puts the clock and the stage back, so a new result starts cleanly. The signatures of Reset and CustomEvent stay as they are, and the public label fields are untouched, so the existing test that attaches to m_1v1_Result and expects "Rival" in m_Name_Label_Other is not affected.

Tests should pin four things: steady frames with gold keep the marks at 2, 5, 7, 10 and 11; steady frames without gold route onwards at 7 and never announce gold; a gap from 1.9 to 5.5 shows the scores first and the winner three seconds later; and a gap beyond 11 still plays the stages one by one. A test that jumps the clock once past 11 and expects the follow-up panel from a single Update would have to step through the stages instead. That is the intended difference, and the comments describing the old mapping have to change with it.

@@ -1,7 +1,9 @@
 /*
  * Plays the timed sequence after a 1v1 round and then routes to the next panel. Reset stores the
- * SCRetHeartMatchResult, restarts the clock and hides the win markers and scores. Update maps
- * elapsed seconds to stages 0 to 5, and CustomEvent runs each stage once: it animates both scores,
+ * SCRetHeartMatchResult, restarts the clock and hides the win markers and scores. Update starts
+ * stages 0 to 5 one at a time, each after the one before it has had its seconds on screen, and
+ * goes from the winner straight to stage 5 when the round paid no gold. CustomEvent runs each
+ * stage once: it animates both scores,
  * shows the winner's marker, announces any gold, sends NextOne to the item window and finally
  * calls Close. Close picks the follow-up panel from the outcome and from HeartArenaHelper's win
  * count.
@@ -24,6 +26,18 @@
     public GameObject m_Name_Label_Ain = null;
     public GameObject m_Name_Label_Other = null;
 
+    // Seconds that stages 0 to 4 each stay before the next one starts; stage 5 has no length.
+    static readonly float[] STAGE_SECONDS = { 2.0f, 3.0f, 2.0f, 3.0f, 1.0f };
+    // Stage that shows the winner's marker, the last one before the gold stages 3 and 4.
+    const int WINNER_STAGE = 2;
+    // Stage that calls Close and ends the sequence.
+    const int CLOSE_STAGE = 5;
+    // A stage change at most this many seconds late does not move the rest of the sequence.
+    const float MAX_CARRY = 0.25f;
+
+    /// <summary>
+    /// Time from which the running stage is counted; Reset sets it for stage 0.
+    /// </summary>
     float m_ftTime;
     /// <summary>
     /// Result of the last round; succ, sscore, score, money, theme and name are read from it.
@@ -44,40 +58,43 @@
     void Update()
     {
 
-        // Stage windows in seconds after Reset: stage 0 until 2, 1 until 5, 2 until 7, 3 until 10,
-        // 4 until 11, then 5; e.g. 6.0 s selects stage 2.
-        float dt = Time.time - m_ftTime;
-        if (dt < 2.0f)
+        // A new result always opens with stage 0, however late its first frame comes.
+        if (m_nProgress < 0)
         {
             CustomEvent(0);
-        }
-        else if (dt < 5.0f)
-        {
-            CustomEvent(1);
-        }
-        else if (dt < 7.0f)
-        {
-            CustomEvent(2);
-        }
-        else if (dt < 10.0f)
-        {
-            CustomEvent(3);
-        }
-        else if (dt < 11.0f)
-        {
-            CustomEvent(4);
+            return;
+        }
+        // Nothing follows the closing stage.
+        if (m_nProgress >= CLOSE_STAGE)
+        {
+            return;
+        }
+
+        float length = STAGE_SECONDS[m_nProgress];
+        float late = Time.time - m_ftTime - length;
+        if (late < 0.0f)
+        {
+            return;
+        }
+
+        // On ordinary frames the small delay is carried over, so with gold the stages start 2, 5,
+        // 7, 10 and 11 s after Reset. After a longer gap the next stage gets its full time.
+        if (late <= MAX_CARRY)
+        {
+            m_ftTime += length;
         }
         else
         {
-            CustomEvent(5);
-        }
+            m_ftTime = Time.time;
+        }
+        CustomEvent(NextStage());
 
     }
     void CustomEvent(int nProgress)
     {   
         GameObject oUI = GameObject.FindWithTag("UI");
-        // Each stage runs once and only forward; a late frame can skip a stage, e.g. going from
-        // 1.9 s to 5.5 s runs stage 2 without stage 1.
+        // Each stage runs once and only forward; Update starts one per frame at most, so a late
+        // frame delays the stages that are left and does not skip them.
         if (m_nProgress >= nProgress)
         {
             return;
@@ -129,15 +146,12 @@
                 break;
             case 3:
                 {
-                    // Gold is announced only when the round paid more than zero money.
-                    if (m_Data.money > 0)
-                    {
-                        ItemDesc desc = new ItemDesc();
-                        desc.type = (int)ETStuff.eGold;
-                        desc.FillParam(m_Data.money, 0);
-
-                        GameData.ShowItemGet(desc);
-                    }
+                    // NextStage leads here only when the round paid more than zero money.
+                    ItemDesc desc = new ItemDesc();
+                    desc.type = (int)ETStuff.eGold;
+                    desc.FillParam(m_Data.money, 0);
+
+                    GameData.ShowItemGet(desc);
                 }
                 break;
             case 4:
@@ -156,6 +170,19 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Stage that follows the running one. Without gold there is nothing to announce or to
+    /// dismiss, so the winner's marker is followed directly by the closing stage.
+    /// </summary>
+    int NextStage()
+    {
+        if (m_nProgress == WINNER_STAGE && m_Data.money <= 0)
+        {
+            return CLOSE_STAGE;
+        }
+        return m_nProgress + 1;
     }
 
     void Close()
